The parameter loader repeats the same block five times, once per tag: strip the tag, convert the suffix to a number, store the content at the 1-based position. The five getters likewise repeat the same 1-based lookup, and the note about what index 0 does sits on only one of them. Adding a sixth kind of text means copying the block again, and a fix to the indexing rule has to be made in every copy. The loading logic and the lookup should each exist once. Tag order, indexing and the exceptions raised must stay exactly as they are.

LoadParameter is an if/else-if chain with five branches: SubAreaStory, Win, Item, Introduction and Conclusion. Every branch does the same four things. It checks the prefix with StartsWith. It takes the remainder with Substring(tag.Length). It converts that with System.Convert.ToInt32. It writes parameterContent into one of the five arrays at position minus one. The only differences are the tag constant and the target array. The comments in each branch are copies too, down to "Find out sub area index", which is wrong for the item, introduction and conclusion branches.

The getters repeat the pattern on the reading side. Each one returns some array at itemIndex - 1. The comment that explains the unsigned wraparound for index 0 sits only on GetBackpackItemWinText, even though the same behaviour applies to all five.

The duplication is what makes the file fragile. If someone adds a sixth kind of text, the natural move is to paste a sixth branch. If the indexing rule ever needs a change, for example a bounds message, it has to change in five places, and missing one gives silently inconsistent behaviour.

On the loading side, I want one private helper that takes the parameter name, a tag, the target array and the content. If the name does not start with the tag, it returns false. Otherwise it does the strip, convert and store, and returns true. LoadParameter then becomes a short sequence of calls, one per tag, in the same order as today, and it stops at the first call that reports a match. I am calling it TryLoadIndexedText. The bool return is what keeps the "first matching prefix wins" rule intact: once a tag matches, later tags are never tried, exactly as the else-if chain does now.

I considered a table of tag and array pairs walked in a loop. The arrays are only created in Init, after the object exists, so a table built at field initialisation would hold nulls. Building it inside Init would mean keeping a second structure in sync with the fields. Five explicit calls in a fixed order are just as short, keep the order visible in one place, and read the array fields at call time. That is what the current branches effectively do. The ordering comment at the top of LoadParameter stays true as written.

Exceptions need care, because the existing comment documents them and callers may rely on them. The helper uses the same System.Convert.ToInt32 on the same Substring result. An empty or non-numeric suffix still throws FormatException. The store still uses position - 1 on a plain int, so a suffix of 0 or one past the array length still throws IndexOutOfRangeException. In every case the exception propagates out of LoadParameter unchanged, because the helper does not catch anything.

Take the line Item4="Fuse: ... as an example. LoadParameterLine splits it at the first '=' and drops the opening quote, so LoadParameter receives the name "Item4" and content beginning "Fuse:". Today the SubAreaStory and Win checks fail, the Item branch matches, "4" converts to 4, and the content lands at _backpackItemTexts[3]. With the helper, the first two calls return false, the Item call matches, and it stores into the same slot and returns true. The Introduction and Conclusion checks are then skipped. GetItemText(4) afterwards still returns the text beginning "Fuse:".

A second example is a malformed name such as Win0. Today the Win branch converts "0" to 0 and indexes _backpackItemWinTexts[-1], which throws IndexOutOfRangeException. In the helper, position is 0, the write goes to texts[-1], and the same exception is thrown. The Item, Introduction and Conclusion checks are never reached, and neither were they before, because the exception escaped. A name like Foo still matches nothing. Every call returns false and nothing is stored, which matches "Names matching no tag are ignored."

One subtle difference is worth checking. Now, the array field is read as an argument even when its tag does not match. If the arrays were null, passing null into a helper that returns false before touching it is harmless. If the tag did match, the write into a null array throws NullReferenceException exactly as the old branch would. LoadParameter is only reached from LoadTextAssetParameters, which Init calls after allocating all five arrays, so this is probably moot anyway.

On the reading side, a private GetIndexedText(string[] texts, uint itemIndex) returns texts[itemIndex - 1]. It keeps the parameter as uint, so the subtraction still wraps for 0 and the lookup still throws IndexOutOfRangeException. Each public getter becomes a single call to it. The wraparound comment moves onto the helper, where it now describes all five getters. The GetSubAreaStory comment, which refers to "the same 1-based rule as the other getters", remains accurate.

The public names GetBackpackItemWinText, GetSubAreaStory, GetItemText, GetIntroductionText and GetConclusionText keep their signatures and return types. Callers such as PanelBackpack and PanelSubAreaStory, and the tests that compare against GetSubAreaStory(5) or GetItemText(2), see identical values. A getter called before Init allocated the arrays still dereferences a null array inside the helper and throws NullReferenceException, as Init's comment says.

Both helpers are private. Nothing outside uses them, and keeping them private avoids widening the surface of a singleton MonoBehaviour that other scenes reach through Instance. LoadParameter itself stays protected with the same signature, in case a subclass calls it.

The existing progress tests already exercise one key from four of the five families through the loader: win text 5, item 4, introduction 1 and conclusion 1. They should keep passing unchanged, and that is the main guard that the tag order and indexing survived. Worth pinning down as well are a name whose suffix is empty, which should throw FormatException, and a suffix of 0, which should throw IndexOutOfRangeException. Another useful case is an unknown name, which should leave every getter returning what it returned before the call.

I keep the file's mixed style: four-space doc comments and signatures with tab-indented bodies, XML doc blocks on each method, and the same short inline comments ("Remove tag from the string", "Convert string payload to int"). Those comments now appear once instead of five times, and the misleading "sub area index" wording goes away with the copies.

@@ -79,6 +79,37 @@
     ///////////////////////////////////////////////////////	
 	
     /// <summary>
+    /// Stores a parameter in an indexed text array if its name starts with the given tag.
+    /// </summary>
+    /// <returns>
+    /// True if the tag matched and the content was stored, false otherwise.
+    /// </returns>
+    /// <param name='parameterName'>
+    /// Parameter name.
+    /// </param>
+    /// <param name='tag'>
+    /// Tag the parameter name must start with.
+    /// </param>
+    /// <param name='texts'>
+    /// Array that receives the content.
+    /// </param>
+    /// <param name='parameterContent'>
+    /// Parameter content.
+    /// </param>
+    private bool TryLoadIndexedText(string parameterName, string tag, string[] texts, string parameterContent)
+	{
+		if (!parameterName.StartsWith(tag)) return false;
+		// Remove tag from the string
+		string indexText = parameterName.Substring(tag.Length);
+		// Convert string payload to int
+		int position = System.Convert.ToInt32(indexText);
+		// Store at the 1-based position
+		texts[position - 1] = parameterContent;
+		return true;
+	}
+	
+	
+    /// <summary>
     /// Loads a parameter.
     /// </summary>
     /// <param name='parameterName'>
@@ -94,60 +125,11 @@
 		// "SubAreaStory3" is stored at index 2. A non-numeric or empty suffix throws
 		// FormatException. A suffix of 0, or one past the array size, throws
 		// IndexOutOfRangeException. Names matching no tag are ignored.
-		if (parameterName.StartsWith(SUB_AREA_STORY_TAG))
-		{
-			// Find out sub area index
-			// Remove tag from the string
-			string subAreaIndex = parameterName.Substring(SUB_AREA_STORY_TAG.Length);
-			// Convert string payload to int
-			int subAreaPos = System.Convert.ToInt32(subAreaIndex);
-			// Add to story texts array
-			_subAreaStoryTexts[subAreaPos - 1] = parameterContent;
-		}
-		
-		else if (parameterName.StartsWith(WIN_TAG))
-		{
-			// Find out sub area index
-			// Remove tag from the string
-			string subAreaIndex = parameterName.Substring(WIN_TAG.Length);
-			// Convert string payload to int
-			int subAreaPos = System.Convert.ToInt32(subAreaIndex);
-			// Add to win texts array
-			_backpackItemWinTexts[subAreaPos - 1] = parameterContent;
-		}
-		
-		else if (parameterName.StartsWith(ITEM_TAG))
-		{
-			// Find out sub area index
-			// Remove tag from the string
-			string subAreaIndex = parameterName.Substring(ITEM_TAG.Length);
-			// Convert string payload to int
-			int subAreaPos = System.Convert.ToInt32(subAreaIndex);
-			// Add to item texts array
-			_backpackItemTexts[subAreaPos - 1] = parameterContent;
-		}
-		
-		else if (parameterName.StartsWith(INTRO_TAG))
-		{
-			// Find out sub area index
-			// Remove tag from the string
-			string subAreaIndex = parameterName.Substring(INTRO_TAG.Length);
-			// Convert string payload to int
-			int subAreaPos = System.Convert.ToInt32(subAreaIndex);
-			// Add to introduction texts array
-			_introductionTexts[subAreaPos - 1] = parameterContent;
-		}
-		
-		else if (parameterName.StartsWith(CONCLUSION_TAG))
-		{
-			// Find out sub area index
-			// Remove tag from the string
-			string subAreaIndex = parameterName.Substring(CONCLUSION_TAG.Length);
-			// Convert string payload to int
-			int subAreaPos = System.Convert.ToInt32(subAreaIndex);
-			// Add to conclusion texts array
-			_conclusionTexts[subAreaPos - 1] = parameterContent;
-		}
+		if (TryLoadIndexedText(parameterName, SUB_AREA_STORY_TAG, _subAreaStoryTexts, parameterContent)) return;
+		if (TryLoadIndexedText(parameterName, WIN_TAG, _backpackItemWinTexts, parameterContent)) return;
+		if (TryLoadIndexedText(parameterName, ITEM_TAG, _backpackItemTexts, parameterContent)) return;
+		if (TryLoadIndexedText(parameterName, INTRO_TAG, _introductionTexts, parameterContent)) return;
+		TryLoadIndexedText(parameterName, CONCLUSION_TAG, _conclusionTexts, parameterContent);
 	}
 	
 	
@@ -261,6 +243,25 @@
         }
     }
 	
+	/// <summary>
+	/// Gets a text from an indexed text array.
+	/// </summary>
+	/// <returns>
+	/// The text at the 1-based index.
+	/// </returns>
+	/// <param name='texts'>
+	/// The text array.
+	/// </param>
+	/// <param name='itemIndex'>
+	/// The 1-based index.
+	/// </param>
+	private string GetIndexedText(string[] texts, uint itemIndex)
+	{
+		// Indices are 1-based. Passing 0 wraps the unsigned subtraction to 4294967295 and throws
+		// IndexOutOfRangeException. Entries never loaded return null.
+		return texts[itemIndex - 1];
+	}
+	
 	////////////////////////////////////////////////////////
 	/// PUBLIC METHODS
     ///////////////////////////////////////////////////////	
@@ -276,9 +277,7 @@
 	/// </param>
 	public string GetBackpackItemWinText(uint itemIndex)
 	{
-		// Indices are 1-based. Passing 0 wraps the unsigned subtraction to 4294967295 and throws
-		// IndexOutOfRangeException. Entries never loaded return null.
-		return _backpackItemWinTexts[itemIndex - 1];
+		return GetIndexedText(_backpackItemWinTexts, itemIndex);
 	}
 
     /// <summary>
@@ -294,7 +293,7 @@
 	{
 		// Story entries are keyed by sub area number, with the same 1-based rule as the other
 		// getters.
-		return _subAreaStoryTexts[itemIndex - 1];
+		return GetIndexedText(_subAreaStoryTexts, itemIndex);
 	}
 	
 	
@@ -309,7 +308,7 @@
 	/// </param>
 	public string GetItemText(uint itemIndex)
 	{		
-		return _backpackItemTexts[itemIndex - 1];
+		return GetIndexedText(_backpackItemTexts, itemIndex);
 	}
 	
 	/// <summary>
@@ -323,7 +322,7 @@
 	/// </param>
 	public string GetIntroductionText(uint itemIndex)
 	{
-		return _introductionTexts[itemIndex - 1];
+		return GetIndexedText(_introductionTexts, itemIndex);
 	}
 	
 	/// <summary>
@@ -337,6 +336,6 @@
 	/// </param>
 	public string GetConclusionText(uint itemIndex)
 	{
-		return _conclusionTexts[itemIndex - 1];
+		return GetIndexedText(_conclusionTexts, itemIndex);
 	}
 }
